The startup tests check only the simplest paths of the idle worker: one item that succeeds, one that fails, and one of two queued calls being cancelled. Nothing checks that the worker keeps running work after a failed item. Nothing checks that items queued before the one an idle pass waits for run first, in queue order. Nothing covers a token that is cancelled before the call is made, or one cancelled after the item has already run. These are the guarantees commands rely on, so the suite should pin them down.

Today the idle worker gets three kinds of check. `IdlePassRunsQueuedWorkAndReportsItsFailure` queues one item that captures the `UIApplication` and one that throws, and asserts that the throw comes back as a `RevitIdleWorkItemFailedException` wrapping the original exception. `CancellingOneOfTwoQueuedCallsOfTheSameWorkItemWithdrawsOnlyThatCall` queues the same item twice, cancels the second call, and asserts the item ran once. Everything else about how the worker handles a queue is unchecked.

The first gap is what happens after a failure. The failing test stops once it has compared `failed.InnerException` with the thrown object. A worker that caught the exception and then left its queue or its idle state broken would still pass. The worker lives for the whole Revit session, so that would be a real fault. I want the same test to queue one more item on the same worker after the failure, run an idle pass for it, and assert that it ran.

The second gap is ordering and draining. The file header says Idle drains pending items until the task it was given ends. No test ever has more than one item pending that is not its own target. I plan a new test that queues three items, each appending its name to a list, then gives a single idle pass only the third call's task. If the queue is first-in first-out, the list ends as first, second, third, and the first two tasks have status `RanToCompletion` when Idle returns.

One point needs care. The existing cancellation test waits on `WorkItemQueued` before it cancels, which suggests the item may reach the queue asynchronously with respect to `ProcessWorkItemAsync`. If I queued three items back to back, their order in the queue might not match call order, and the test would be flaky rather than strict. So I wait for the queued event after each call, using a `SemaphoreSlim` released by the handler. That fixes call order as queue order, and the assertion then tests only the worker's draining. A `CountdownEvent` like the existing test's would wait for all three together and would not fix the order.

The third gap is a token that is already cancelled when the call is made. The existing test cancels between queuing and the idle pass. A cancelled token handed straight to `ProcessWorkItemAsync` takes a different path, because a registration on a cancelled token fires at once. I assert the returned task ends with an `OperationCanceledException`, using `ThrowsAny` as the existing test does so a derived `TaskCanceledException` also counts. Then I drain the queue with a fresh item through an idle pass and check that the cancelled item's counter is still 0.

The fourth gap is the reverse case: the token is cancelled only after the item has run. A careless implementation could try to cancel a completed call or leave a stale entry behind. After one idle pass runs the item, I cancel the source and assert the call's status is still `RanToCompletion`. I then run one more idle pass with an empty item and assert the counter is still 1.

I also want to tighten the existing cancellation test. It asserts that `runs` is 1 after `worker.Idle(..., first)`, but says nothing about how `first` ended. Idle returns only once `first` has ended, so its status is settled by then. Asserting `RanToCompletion` shows the surviving call completed normally and was not faulted or cancelled along with its sibling. This adds a check and removes none.

Take an example. Three items are queued in order and Idle is given the third task. Today nothing records what runs. With the new test, a FIFO worker leaves the list as first, second, third, and both earlier tasks show `RanToCompletion`. A worker that runs only the target item would leave the list as third alone, and the earlier statuses would still be waiting. Another example: a source is cancelled and then passed to `ProcessWorkItemAsync`. The call must throw from `GetResult`, and after a later drain `runs` is 0, not 1.

The new code needs `TaskStatus` and `List<T>`, so I add `using System.Threading.Tasks;` and `using System.Collections.Generic;` next to the existing system imports. I call only what the file already calls: `TestFiles.NewApp().BeginLifetimeScope().Resolve<IRevitIdleWorker>()`, `ProcessWorkItemAsync`, `Idle`, `WorkItem`, `WorkItemQueued` and `TestRevit.NewUIApplication()`. `WorkItem` takes a lambda over the application, as `x => seen = x` and `x => runs++` already show. An empty block lambda fits the same delegate.

I place the draining test right after the failure test and the two new cancellation tests right after the existing one. The resolver test stays last, as the header promises. I widen the header sentence about the idle worker to mention queue order and cancelled calls, so it still describes the file.

I considered handing Idle a combined task of all three calls instead of the last call's task. I do not know Idle's exact parameter type, and passing the last task alone is exactly the draining the header describes. I also chose not to test a failing item queued ahead of the target. It is unclear whether Idle should surface another item's failure or only its target's. That deserves its own decision rather than a guess pinned into a test.

@@ -1,13 +1,17 @@
 /*
  * Checks the services App sets up at startup, each from a new App container. File logging is
  * switched on from the shipped configuration. The idle worker runs queued work items on idle
- * passes. The assembly resolver is tested last. Work items are queued with ProcessWorkItemAsync
+ * passes, in the order they were queued, keeps working after an item fails, and withdraws a call
+ * whose token is cancelled before its item runs but leaves a call alone once its item has run.
+ * The assembly resolver is tested last. Work items are queued with ProcessWorkItemAsync
  * and run by TestRevit.Idle, which drains pending items until the returned task ends and rethrows
  * its exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using Autofac;
 using Mivatra.Context;
@@ -66,6 +70,37 @@
             // The item's exception is wrapped, not replaced: it is the same object as the
             // InnerException.
             Assert.Same(failure, failed.InnerException);
+
+            // A failed item does not break the worker: the next queued item still runs on a later
+            // idle pass.
+            var ranAfterFailure = false;
+            worker.Idle(application, worker.ProcessWorkItemAsync(new WorkItem(x => ranAfterFailure = true), CancellationToken.None));
+            Assert.True(ranAfterFailure);
+        }
+
+        [Fact]
+        public void IdlePassRunsEveryPendingItemInTheOrderItWasQueued()
+        {
+            var worker = TestFiles.NewApp().BeginLifetimeScope().Resolve<IRevitIdleWorker>();
+            var order = new List<string>();
+            // Each call waits for its WorkItemQueued event, so the queue order is the call order.
+            using (var queued = new SemaphoreSlim(0))
+            {
+                worker.WorkItemQueued += (s, e) => queued.Release();
+                var first = worker.ProcessWorkItemAsync(new WorkItem(x => order.Add("first")), CancellationToken.None);
+                queued.Wait();
+                var second = worker.ProcessWorkItemAsync(new WorkItem(x => order.Add("second")), CancellationToken.None);
+                queued.Wait();
+                var third = worker.ProcessWorkItemAsync(new WorkItem(x => order.Add("third")), CancellationToken.None);
+                queued.Wait();
+
+                // The idle pass is given only the last call's task. The items queued before it run
+                // first, in queue order, and their tasks end too.
+                worker.Idle(TestRevit.NewUIApplication(), third);
+                Assert.Equal(new[] { "first", "second", "third" }, order);
+                Assert.Equal(TaskStatus.RanToCompletion, first.Status);
+                Assert.Equal(TaskStatus.RanToCompletion, second.Status);
+            }
         }
 
         [Fact]
@@ -91,6 +126,46 @@
                 // only if the cancelled call was withdrawn and not also run.
                 worker.Idle(TestRevit.NewUIApplication(), first);
                 Assert.Equal(1, runs);
+                // The call that was not cancelled ends normally, not cancelled along with the other.
+                Assert.Equal(TaskStatus.RanToCompletion, first.Status);
+            }
+        }
+
+        [Fact]
+        public void CallWithAnAlreadyCancelledTokenIsNeverRun()
+        {
+            var worker = TestFiles.NewApp().BeginLifetimeScope().Resolve<IRevitIdleWorker>();
+            var runs = 0;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                cancellation.Cancel();
+                var cancelled = worker.ProcessWorkItemAsync(new WorkItem(x => runs++), cancellation.Token);
+                Assert.ThrowsAny<OperationCanceledException>(() => cancelled.GetAwaiter().GetResult());
+
+                // A later call drains the queue; the cancelled item must not be among what runs.
+                var ranLater = false;
+                worker.Idle(TestRevit.NewUIApplication(), worker.ProcessWorkItemAsync(new WorkItem(x => ranLater = true), CancellationToken.None));
+                Assert.True(ranLater);
+                Assert.Equal(0, runs);
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterTheItemHasRunLeavesTheCallCompleted()
+        {
+            var worker = TestFiles.NewApp().BeginLifetimeScope().Resolve<IRevitIdleWorker>();
+            var runs = 0;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var call = worker.ProcessWorkItemAsync(new WorkItem(x => runs++), cancellation.Token);
+                worker.Idle(TestRevit.NewUIApplication(), call);
+
+                // The token is cancelled only after the item ran, so the call stays completed and
+                // the item is not run again on a later idle pass.
+                cancellation.Cancel();
+                Assert.Equal(TaskStatus.RanToCompletion, call.Status);
+                worker.Idle(TestRevit.NewUIApplication(), worker.ProcessWorkItemAsync(new WorkItem(x => { }), CancellationToken.None));
+                Assert.Equal(1, runs);
             }
         }
 
